A disabled subscription can be recognised from its accordion header, but a disabled resource group looks the same as an enabled one until its panel is opened. Show the same disabled marker on resource group headers, based on the group's own Enabled setting. Subscription headers must stay unchanged.

The subscription header contains a span with `ng-show` on the negated `Enabled` value, so a red ban icon titled "Disabled" appears while that subscription is switched off. The resource group header contains only the layer-group icon and the name, although each group has its own `Enabled` checkbox, described as controlling whether its Azure resources are monitored. With collapsed panels, a user cannot tell which groups are skipped and has to open them one by one.

The smallest fix would be to paste the span into the second header with a longer path. That leaves two copies of the icon classes and title, which could drift apart. I prefer a small private helper, `GetDisabledIcon`, that takes the AngularJS expression of the item and returns the span, with both headers calling it. I join the pieces with plain concatenation, because turning the whole labels into interpolated strings would mean doubling the braces around `{{...}}`. Only the helper's own string is interpolated, and it contains no AngularJS braces.

The index expression needs care. In the resource group header, `$index` is the group position and `$parent.$index` is the subscription position, as the existing name expression already assumes. `ng-show` does not create a scope of its own, so the same path works inside the attribute. Take the second group of the first subscription, named "rg-test", with `Enabled` false. Today its header reads "Resource Group: rg-test" with no marker, exactly as it would with `Enabled` true. With the change, the ban icon stands before that text, and it disappears once the checkbox is ticked. A missing `Enabled` value also counts as disabled, which matches the subscription header. A group that is enabled under a disabled subscription gets no icon, because the marker describes the group's own setting and the subscription header already carries its own.

A test should parse the output of `GetSchema` and check that the resource group label has an `ng-show` on `Subscriptions[$parent.$index].ResourceGroups[$index].Enabled`. It should also pin the complete subscription label, including the single spaces around the icon span, since that string must come out of the helper identical to today's. The setting paths and the checkbox are untouched, so saved configuration is not affected.

@@ -330,7 +330,9 @@
         // expression inserts DisplayName. With index 0 and the name "Prod", the header text ends
         // "Subscription: Prod".
         container.AddSchemaInContainer("accordion-subscription",
-            "<span><i class=\"far fa-fw fa-cloud\" title=\"Subscription\"></i></span> <span ng-show=\"!$AutoField.this.Settings.Monitoring.Subscriptions[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Subscription: {{$AutoField.this.Settings.Monitoring.Subscriptions[$index].DisplayName}}",
+            "<span><i class=\"far fa-fw fa-cloud\" title=\"Subscription\"></i></span> "
+                + GetDisabledIcon("$AutoField.this.Settings.Monitoring.Subscriptions[$index]")
+                + " Subscription: {{$AutoField.this.Settings.Monitoring.Subscriptions[$index].DisplayName}}",
             [
                 containerTabsInTab
             ]);
@@ -448,6 +450,16 @@
     }
 
     /// <summary>
+    /// Returns accordion header markup for a ban icon that shows only while the Enabled value of
+    /// the given item is falsy. The item is passed as an AngularJS expression, which is evaluated
+    /// in the scope of the header.
+    /// </summary>
+    private static string GetDisabledIcon(string itemExpression)
+    {
+        return $"<span ng-show=\"!{itemExpression}.Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span>";
+    }
+
+    /// <summary>
     /// Builds a repeat nested inside each subscription, so ResourceGroups resolves against the
     /// current subscription item.
     /// </summary>
@@ -456,9 +468,12 @@
         var container = new SchemaContainersWithTestId(ContainerType.Accordion, $"{TestIdPrefix}resourcegroup-accordion");
         // The header needs two indexes. $parent.$index is the outer subscription position and
         // $index is the resource group position, so the second group of the first subscription
-        // reads Subscriptions[0].ResourceGroups[1].Name.
+        // reads Subscriptions[0].ResourceGroups[1].Name. The ban icon follows the Enabled value of
+        // the group itself, not that of its subscription.
         container.AddSchemaInContainer("accordion-resourcegroup",
-                "<span><i class=\"far fa-fw fa-layer-group\" title=\"Resource Group\"></i></span> Resource Group: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ResourceGroups[$index].Name}}",
+                "<span><i class=\"far fa-fw fa-layer-group\" title=\"Resource Group\"></i></span> "
+                    + GetDisabledIcon("$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ResourceGroups[$index]")
+                    + " Resource Group: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].ResourceGroups[$index].Name}}",
                 [
                     new SchemaCheckboxOverrideWithTestId("Enabled", "Enabled", "When checked, Monitor Azure resources for this Resource Group",
                         $"{TestIdPrefix}resourcegroup-enabled"),
